Resetting the fortress upgrade grid sets every non-permanent node to level 0 and keeps no record of what was there. A player who resets to try another arrangement has to remember the old one and buy it again node by node.

After a reset it should be possible to put the lost levels back in one go, as far as the free points and node requirements allow, without lowering anything bought since. The screen needs to know how many levels are still missing, what level each node had, and how many came back. Remembering this for the current session is enough; saves and the reset timer must not change.

ResetUpgrades walks featureUpgrades, looks up each node's data and, for every node that has data and is not permanent, writes 0 into level. The old value is overwritten on the spot. Once the method returns, nothing in the fortress can say what the grid looked like before, so the only way back is the player's own memory and a series of single purchases.

That makes a reset more costly than it needs to be. The points come back, but the arrangement is gone, and the timer is set to gridResetPeriod at the end of the same method. Trying another arrangement and returning to the first is a natural thing to do with a reset, and the fortress is the one place that holds the levels at the moment they disappear. The memory therefore belongs here, taken inside the loop that clears them.

I collect the levels into a local dictionary keyed by node id while the loop runs, and take it over as the remembered set only if it holds something. The condition matters for a reset of an empty grid: it gives nothing back, and without the check it would replace a useful record with an empty one. Only nodes that really lose levels go in, so permanent nodes and nodes already at 0 stay out. The clearing itself happens under the same condition as today.

The obvious alternative is a public list like the fortress's other public state, so that the record survives closing the game. I decide against it because public fields here are probably what the save is made of, and a new one could alter the stored shape. A private field avoids that with the usual serializers that look only at public members. The price is that the record lasts only as long as the object, which the request accepts. For the same reason the new queries are methods and not public properties, since some serializers write properties out too.

Another possibility is to have the caller copy the levels before it resets and hand them back later. That spreads knowledge of permanent nodes and requirements into the screen code, and every caller would have to remember to make the copy. With the record kept by the reset, existing calls to ResetUpgrades() compile unchanged and gain the memory without doing anything.

Putting levels back has to respect what the player has done in the meantime. I never lower a node: each one rises to the remembered level or stays where it is if it is already higher. The count of missing levels follows the same rule, taking the remembered level minus the present one and never less than zero per node. A node raised past its old level therefore can't hide a shortage in another.

The points need some care. GetAvailableUpgPoints subtracts the spent points from GetTotalUpgPoints, and that total probably includes bonus points that a grid node could itself provide. If so, a reset lowers the total, and buying back strictly one level at a time could run dry before reaching the node that pays for the rest. So I first raise everything at once and ask whether the available points are still zero or more. If they are, the whole former arrangement is affordable and stays. If not, every touched node returns to the level it had before the attempt.

Only then does the level-by-level path run. It takes the nodes in catalogue order and raises each as long as it is below its remembered level, has its requirements met and at least one point is free. It repeats the pass until one brings nothing, because a node may come before the one it depends on. Every step lowers the number of missing levels, so the loop ends. Catalogue order is a plain choice, but it makes a partial result predictable, which the enumeration order of a dictionary does not promise.

Take a fortress with 5 points in total and no bonuses from the grid, with node 201 at level 2 and another node at level 3. Today ResetUpgrades leaves both at 0, and the numbers 2 and 3 exist nowhere. With the new behaviour the same call still leaves both at 0, but 5 levels are reported missing. Restoring raises them to 2 and 3, the available points come out at 0, which passes the check, and the call returns 5. The missing count is then 0.

Now suppose the player puts 2 points into a third node after that reset. Raising everything would mean 7 points spent out of 5, so availability is minus 2 and the attempt is taken back. Three points are free: if 201 comes first in the catalogue and the requirements are met, it gets its 2 levels and the other node gets 1. The call returns 3, 2 levels remain missing, and the third node keeps its 2 levels. If the player earns more points later, the same call can continue from there, because the record is not cleared after use.

Locks need a final step. The reset sets unlocked from RequirementsMet, so nodes behind a cleared one probably close. When the levels return, I open every node whose requirements are met, including those that never had a level and so are not in the record. This step only opens and never closes, since restoring never lowers anything.

The timer is left alone. Restoring is not a reset, and writing to upgradeGridResetTimer would either punish the player for going back or open the grid for another reset early. I say so in the comment on the field, and the comment on ResetUpgrades now mentions that it keeps a record. Figures the screen keeps for itself, such as a worker cap, have to be refreshed by the caller after a restore, as is probably already done after a reset; that is worth checking when the button is wired up.

Tests should pin down the full round trip first: levels, return value, missing count and a timer that restoring does not move. Then come the short case, where later purchases survive and the restored count matches the free points, and a second call after points are gained. A reset of an already empty grid should keep the earlier record. A permanent node should report 0 as its level before the reset, and a new fortress should report nothing missing and restore nothing.

A requirement listed later in the catalogue than its dependent deserves its own case, if the catalogue has one, since it exercises the repeated pass. The present expectations hold by construction: after ResetUpgrades() the non-permanent levels are still 0 and upgradeGridResetTimer is still set from gridResetPeriod, so the check for 3600 is unaffected.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's fortress: the buildings it holds, its foremen and workers, its building space,
 /// its upgrade grid and the points spent on it. A building it doesn't hold is not in the list,
-/// so GetBuilding returns null for it.
+/// so GetBuilding returns null for it. What the last grid reset took away is remembered, for
+/// this session only, so that it can be put back.
 /// </summary>
 public class Fortress : FeatureUpgradeGrid
 {
@@ -14,6 +15,7 @@
     public double fortressSpaceUsed;
     /// <summary>
     /// Seconds until the upgrade grid may be reset again; at or below 0 it may.
+    /// Putting back what a reset took away doesn't change it.
     /// </summary>
     public float upgradeGridResetTimer;
     public TimePerSettings timerPerSetting = TimePerSettings.perSecond;
@@ -35,6 +37,11 @@
     /// </summary>
     static readonly ResourceType[] upgradePointCostTypes = { ResourceType.wood, ResourceType.ore, ResourceType.gems,
         ResourceType.runestones, ResourceType.prints, ResourceType.turds };
+    /// <summary>
+    /// The levels the last grid reset took away, by node id; empty until a reset takes some.
+    /// Private to stay out of the save: it lasts only as long as this object.
+    /// </summary>
+    Dictionary<int, int> levelsBeforeReset = new Dictionary<int, int>();
 
     /// <summary>
     /// A new fortress: every catalogue building, locked but the first producer (the tavern
@@ -126,6 +133,18 @@
     }
 
     /// <summary>
+    /// How many of the levels the last reset took away are still missing from the grid. A level
+    /// costs one point, so this is also what putting them all back costs.
+    /// </summary>
+    public int GetUpgPointsToRestore()
+    {
+        int missing = 0;
+        foreach (KeyValuePair<int, int> taken in levelsBeforeReset)
+            missing += Math.Max(0, taken.Value - GetFeatureUpgrade(taken.Key).level);
+        return missing;
+    }
+
+    /// <summary>
     /// The price of the next point bought with option which: 500 of its resource, three times
     /// more for each point already bought that way. Null for an option that doesn't exist.
     /// </summary>
@@ -144,15 +163,24 @@
     /// <summary>
     /// Gives back every point: the nodes that are not permanent go back to level 0, and to locked
     /// unless their requirements are still met. The grid can't be reset again for an hour.
+    /// The levels taken away are remembered for RestoreUpgrades; a reset that takes none away
+    /// keeps what an earlier one remembered.
     /// </summary>
     public void ResetUpgrades()
     {
+        Dictionary<int, int> taken = new Dictionary<int, int>();
         foreach (FeatureUpgrade upgrade in featureUpgrades)
         {
             FeatureUpgradeData data = FeatureUpgradeData.GetFeatureUpgradeData(Feature.fortress, upgrade.id);
             if (data != null && !data.permanent)
+            {
+                if (upgrade.level > 0)
+                    taken[upgrade.id] = upgrade.level;
                 upgrade.level = 0;
-        }
+            }
+        }
+        if (taken.Count > 0)
+            levelsBeforeReset = taken;
         foreach (FeatureUpgrade upgrade in featureUpgrades)
         {
             FeatureUpgradeData data = FeatureUpgradeData.GetFeatureUpgradeData(Feature.fortress, upgrade.id);
@@ -160,6 +188,85 @@
                 upgrade.unlocked = RequirementsMet(data);
         }
         upgradeGridResetTimer = gridResetPeriod;
+    }
+
+    /// <summary>
+    /// Puts back the levels the last reset took away: all of them if the points cover it, else as
+    /// many as the free points and the nodes' requirements allow, in catalogue order. Levels bought
+    /// since the reset stay. Returns how many levels came back.
+    /// </summary>
+    public int RestoreUpgrades(GameManager GM)
+    {
+        int missing = GetUpgPointsToRestore();
+        if (!TryRestoreAllLevels(GM))
+            RestoreLevelByLevel(GM);
+        UnlockReachedNodes();
+        return missing - GetUpgPointsToRestore();
+    }
+
+    /// <summary>
+    /// Puts every missing level back at once, and takes them out again if the points don't cover
+    /// the grid then. Done in one go because a node may itself give points that pay for others.
+    /// </summary>
+    bool TryRestoreAllLevels(GameManager GM)
+    {
+        Dictionary<int, int> current = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> taken in levelsBeforeReset)
+        {
+            FeatureUpgrade upgrade = GetFeatureUpgrade(taken.Key);
+            current[taken.Key] = upgrade.level;
+            upgrade.level = Math.Max(upgrade.level, taken.Value);
+        }
+        if (GetAvailableUpgPoints(GM) >= 0)
+            return true;
+        foreach (KeyValuePair<int, int> before in current)
+            GetFeatureUpgrade(before.Key).level = before.Value;
+        return false;
+    }
+
+    /// <summary>
+    /// Puts missing levels back one by one. Goes over the grid again as long as something came
+    /// back, since a node can stand before the one it requires.
+    /// </summary>
+    void RestoreLevelByLevel(GameManager GM)
+    {
+        bool progress;
+        do
+        {
+            progress = false;
+            foreach (int id in FeatureUpgradeData.GetUpgradeIdList(Feature.fortress))
+            {
+                while (CanRestoreLevel(GM, id))
+                {
+                    GetFeatureUpgrade(id).level++;
+                    progress = true;
+                }
+            }
+        } while (progress);
+    }
+
+    /// <summary>
+    /// Whether the node misses a level, has its requirements met and a point is free for it.
+    /// </summary>
+    bool CanRestoreLevel(GameManager GM, int id)
+    {
+        if (GetFeatureUpgrade(id).level >= GetLevelBeforeReset(id))
+            return false;
+        FeatureUpgradeData data = FeatureUpgradeData.GetFeatureUpgradeData(Feature.fortress, id);
+        return data != null && RequirementsMet(data) && GetAvailableUpgPoints(GM) > 0;
+    }
+
+    /// <summary>
+    /// Opens the nodes whose requirements are met; closes none.
+    /// </summary>
+    void UnlockReachedNodes()
+    {
+        foreach (FeatureUpgrade upgrade in featureUpgrades)
+        {
+            FeatureUpgradeData data = FeatureUpgradeData.GetFeatureUpgradeData(Feature.fortress, upgrade.id);
+            if (data != null && RequirementsMet(data))
+                upgrade.unlocked = true;
+        }
     }
 
     public void SetTimePerSetting(TimePerSettings setting)
@@ -176,6 +283,15 @@
         if (data == null)
             return 1;
         return GetFeatureUpgrade(id).GetValue(data);
+    }
+
+    /// <summary>
+    /// The level the last reset took from the grid node; 0 if it took none.
+    /// </summary>
+    public int GetLevelBeforeReset(int id)
+    {
+        int level;
+        return levelsBeforeReset.TryGetValue(id, out level) ? level : 0;
     }
 
     /// <summary>
